The rule that picks a batch cell's text colour is hard to read: one value is chosen through a long run of branches, with an unexplained 60 in the middle. Make the priority order and the cut-off obvious at a glance, without changing any displayed colour.

SetTextColor makes a single decision, which brush goes into TextBrush, but spreads it over four braced branches that each repeat the same assignment. The order matters: alarm beats warning, and warning beats the percentage. A reader has to go through all the scaffolding to confirm that every branch sets the same property and nothing else. The percentage branch also compares against a bare 60, which says nothing about its role.

I want one assignment to TextBrush whose value is a chained conditional, one condition per line, so the precedence reads from top to bottom. The compiler then guarantees that every path yields a brush. The cut-off becomes an int constant beside the brush fields, named WhiteTextAbovePercent, so the name itself says that the bound is exclusive. A switch expression would read about as well, but it needs a newer language version, which I would have to check for this project; the conditional operator carries no such risk. Naming the number and keeping the branches would leave the repeated assignment in place.

The comparison has to stay strictly greater-than. With no alarm or warning, a percentage of 60 fails the test today and gets BlackBrush, while 61 gets WhiteBrush; the new expression gives the same two results. With the warning flag set and a percentage of 80, the present branches stop at WarnBrush before looking at the number, and so does the chain. With both flags set, AlarmBrush wins either way.

The change notification for TextBrush still follows the assignment unconditionally, so bindings hear about it as often as before. The view model that fills its lists with new BatchTableCell instances needs no adjustment, since the constant is private and no signature moves. A test should pin 60 and 61 without flags, a high percentage with only the warning, and both flags together, because a slip in the bound or the order would show up there.

@@ -15,6 +15,8 @@
         private static Brush AlarmBrush = Brushes.Red;
         private static Brush BlackBrush = Brushes.Black;
         private static Brush WhiteBrush = Brushes.White;
+
+        private const int WhiteTextAbovePercent = 60;
 
         /// <summary>
         /// Black only until an alarm or warning flag is first set; from then on SetAlarmStatus
@@ -102,22 +104,10 @@
         /// </summary>
         private void SetTextColor()
         {
-            if (_isBatchAlarm)
-            {
-                TextBrush = AlarmBrush;
-            }
-            else if (_isBatchWarning)
-            {
-                TextBrush = WarnBrush;
-            }
-            else if (_batchPercent > 60)
-            {
-                TextBrush = WhiteBrush;
-            }
-            else
-            {
-                TextBrush = BlackBrush;
-            }
+            TextBrush = _isBatchAlarm ? AlarmBrush
+                : _isBatchWarning ? WarnBrush
+                : _batchPercent > WhiteTextAbovePercent ? WhiteBrush
+                : BlackBrush;
 
             RaisePropertyChanged(nameof(TextBrush));
         }
